A save of the local data writes straight over the tree's only file. If the app is killed or the disk fills up during that write, the file is left cut short. The next start cannot read it, silently begins with an empty tree, and the following save wipes out what was left, so settings, reading history, chat items or file box entries are lost. An interrupted save should leave the last good data loadable. When a tree's file is missing or damaged, the previously saved state should load instead, and a damaged file should be kept, not overwritten.

SaveRoot turns the tree into JSON and hands the text to File.WriteAllText with the path from RootFilePath. That call truncates the existing file and then fills it again, so between those two moments the only copy on disk is incomplete. On a phone the system can kill the app at any time, and a full disk has the same effect. The catch block then only traces a message, and by that point the old content is already gone.

GetRoot makes this worse. When the file cannot be read, the exception is traced, root stays null, and BuildDefaultDataItem supplies an empty tree that goes into _roots. Nothing records that the file held something. The next SaveRoot for that name writes the empty tree over the damaged file, so a partial loss becomes a total one, and nobody gets a chance to rescue what the file still held.

Take the history tree. Suppose HistoryData.json is cut off after `{"Items":[`. Today the load probably throws, GetRoot returns a tree with no items, and the first save afterwards replaces the fragment with that empty tree. Under the new lines the fragment moves to HistoryData.json.broken, the tree comes from HistoryData.json.bak, and the reader loses at most what changed since the save before the last one.

The root of the problem is writing in place, so I start there. The text goes to a neighbour file ending in .tmp, is flushed to the disk, and only then takes the place of the real file. If the process dies while the .tmp file is being filled, the real file has not been touched. A stale .tmp file needs no cleaning up, because the next save opens it with FileMode.Create and starts it afresh.

For the swap I use File.Replace, which also keeps the replaced file under the backup name. File.Replace needs an existing target, so the very first save of a tree uses File.Move. If state A is saved and then state B, today only B exists on disk. With the new lines the main file holds B and the backup holds A. I pass true for ignoreMetadataErrors, since failing to merge attributes is no reason to refuse a save.

I considered only making the write safe and keeping no backup. That would cover the interrupted write, but not a file damaged in some other way, and it would still let an empty tree overwrite it. Conversely, a backup copy with the write left in place would still damage the main file regularly and lean on recovery each time. The two halves together are small, and each covers what the other misses.

The order of steps on load matters. If a damaged main file stayed where it is, the next save would swap it into the backup slot and push out the good copy that had just been used for recovery. So GetRoot first moves the damaged file aside and then reads the backup. The following save finds no main file, takes the File.Move branch and leaves the backup alone. Only the save after that renews the backup, and by then it is replacing a complete main file.

A missing main file is treated the same way: if a backup exists, it is loaded. An interrupted swap can leave exactly that situation, so starting empty there would defeat the purpose. This does change one thing: removing only the main file by hand no longer resets a tree. When neither file gives a tree, the empty default is still built as before, so a first start behaves as it does now.

A load can also return null without throwing, for instance for an empty file, depending on how JsonDataController handles it. ReadRootFile returns null for that case as well as for an exception, so GetRoot needs a single test. Moving the damaged file has its own try block, because a failure there must not stop the app from getting a tree. If the move fails, the next successful swap still puts that file in the backup slot, so it is not destroyed at once.

There are costs. Each tree now takes about twice the space, plus one damaged file at most, as a later one overwrites the earlier. Flushing to the disk makes a save somewhat slower; some view models save directly and at least one does so through Task.Run, so I keep the work to one write and one swap. An entry the user deletes also stays in the backup until the following save, which seems acceptable inside the app's own data folder.

For callers the surface is unchanged. SaveRoot keeps its signature, which matters because another part of this partial class calls it with a row key, and the extra files simply follow whatever name is passed. The JSON text and the main file's name stay as they are, and StreamWriter defaults to UTF-8 without a byte order mark, just as File.WriteAllText does. Existing installations therefore load their files as before and gain a backup from their first swap.

Tests should pin the sequence more than the helpers. Saving twice should leave the second state in the main file and the first in the backup. With the main file cut short, a fresh controller should load the first state, the fragment should be found under the .broken name, and a further save should leave the backup readable. With both files damaged, the result should be an empty tree and no exception. Since Instance is a lazily built singleton and _roots holds loaded trees, such a test probably has to create a separate controller to force a reload.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The app's local data: four DataItem trees (common settings, reading history, objet chat items,
-/// file box), each kept in memory and saved as a JSON file in the app data folder, and the file
-/// box folder.
+/// file box), each kept in memory and saved as a JSON file in the app data folder with the state
+/// saved before it as a backup, and the file box folder.
 /// </summary>
 public partial class LocalStorageController
 {
@@ -22,6 +22,11 @@
     const string HistoryDataName = "HistoryData";
     const string ObroLixDataName = "ObroLixData";
     const string FileBoxDataName = "FileBoxData";
+
+    // Added to the full name of a tree's file.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+    const string BrokenSuffix = ".broken";
 
     readonly Dictionary<string, DataItem> _roots = new Dictionary<string, DataItem>();
     readonly object _lock = new object();
@@ -43,8 +48,46 @@
     string RootFilePath(string name) => Path.Combine(FileSystem.AppDataDirectory, name + ".json");
 
     /// <summary>
+    /// The tree held by one file; null when the file is missing, unreadable or holds no tree.
+    /// </summary>
+    static DataItem ReadRootFile(string name, string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                return JsonDataController.LoadDataFromJSON<DataItem>(File.ReadAllText(path));
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"LocalStorageController read {name}: {ex.Message}");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a file that gave no tree out of the way, so that the next save neither overwrites it
+    /// nor puts it in the place of the backup.
+    /// </summary>
+    static void SetAsideBrokenFile(string name, string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Move(path, path + BrokenSuffix, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"LocalStorageController set aside {name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// The tree in memory, read from its file the first time; a missing or unreadable file gives
-    /// a new empty tree.
+    /// the tree of the backup, and a new empty tree when there is no readable backup either.
     /// </summary>
     DataItem GetRoot(string name)
     {
@@ -54,23 +97,42 @@
             {
                 return root;
             }
-            try
+            var path = RootFilePath(name);
+            root = ReadRootFile(name, path);
+            if (root == null)
             {
-                var path = RootFilePath(name);
-                if (File.Exists(path))
-                {
-                    root = JsonDataController.LoadDataFromJSON<DataItem>(File.ReadAllText(path));
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"LocalStorageController read {name}: {ex.Message}");
+                SetAsideBrokenFile(name, path);
+                root = ReadRootFile(name, path + BackupSuffix);
             }
             root ??= DataItemHelper.BuildDefaultDataItem(Guid.NewGuid().ToString().ToUpper(), name);
             root.Properties ??= new Properties();
             root.Items ??= new List<DataItem>();
             _roots[name] = root;
             return root;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a file beside the target and swaps it in once it is complete; the file
+    /// it replaces becomes the backup.
+    /// </summary>
+    static void WriteRootFile(string path, string json)
+    {
+        var tempPath = path + TempSuffix;
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix, true);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
@@ -81,7 +143,7 @@
             try
             {
                 Directory.CreateDirectory(FileSystem.AppDataDirectory);
-                File.WriteAllText(RootFilePath(name), JsonDataController.GetJSONStringFromData(GetRoot(name)));
+                WriteRootFile(RootFilePath(name), JsonDataController.GetJSONStringFromData(GetRoot(name)));
             }
             catch (Exception ex)
             {
